The level test helpers can only approach a thing from one side. Facing something (and so interacting with it or typing a code on a keypad) always puts the player south of it, looking along the level's forward axis. A door, switch or keypad mounted on a wall that faces east, west or back toward the player's start cannot be reached this way, so tests for those objects cannot be written. Tests should be able to say which way the player looks when approaching a thing. Every existing call must keep standing the player exactly where it does today.

Today `Face` takes only a name. It reads the thing's position and resets the player's rotation and the camera's local rotation to identity. It then puts the player at the target minus (0, 0.6, 1.2). The player always stands 1.2 units toward negative z and 0.6 units below the thing, looking along positive z. `Interact` and `EnterCode` both go through `Face`, so everything a test can touch is approached from that one side.

That works for things whose front faces negative z. For anything turned another way, the player ends up behind it or beside it, looking past it or at its back. The interact button then probably finds nothing to act on. The helpers have no way to say where to come from, so tests for those objects cannot be written.

What I want is for a caller to give the direction the player should look. The player then stands on the side of the thing that this direction comes from. I'll take a `Vector3` for the look direction rather than an angle or an enum of four sides. `Vector3.forward`, `Vector3.left` and the rest already read naturally in Unity code. A vector also lets a test approach at a diagonal if some object needs it.

From the direction I build `Quaternion.LookRotation` and use it as the player's rotation. The stand-off then becomes the rotated forward vector times the distance, instead of a fixed z offset. The height drop stays a plain downward offset, because the player should never tilt.

The look direction has to be horizontal. A caller could pass something with a y component, and `LookRotation` would then pitch the whole player transform, which is wrong because the camera handles pitch. So I zero y first. If nothing is left, as with `Vector3.up` or a zero vector, there is no sensible side to stand on. In that case I throw an `ArgumentException`, because placing the player somewhere arbitrary would let the test carry on and fail later in a confusing way. Otherwise I normalise the direction, so a caller passing (2, 0, 0) gets the same result as (1, 0, 0). The camera's local rotation stays reset to identity, as it is now, so the player looks straight ahead at the thing's height band as before.

The magic numbers 1.2 and 0.6 now appear in the distance calculation in a less obvious form. I'll pull them into two named constants next to the scene fields, with a short comment. That way the rule for where the player stands is stated once. The values themselves do not change.

Existing callers must get exactly what they get today. So the one-argument `Face`, `Interact` and `EnterCode` stay and forward to the new overloads with `Vector3.forward`. For `Face("OfficeDoor")` with the door at, say, (3, 1.6, 10), the present code puts the player at (3, 1.0, 8.8) with identity rotation. Under the new code the direction is (0, 0, 1), the rotation is identity, and the position is (3, 1.6, 10) minus (0, 0.6, 0) minus (0, 0, 1.2). That is again (3, 1.0, 8.8). The subtractions by zero components are exact, so there is no float drift in the default case. For the same door with `Vector3.left`, the player looks toward negative x, stands at (4.2, 1.0, 10), and is rotated 90 degrees to the left. That is the east side of the door, facing it.

`Interact` gains an overload that faces with the given direction and then does what it did before: invoke the interact button and run 0.6 seconds. `EnterCode` gains one that passes the direction to every key press. A keypad on a side wall then gets each key approached from the same side. The one-argument forms keep their doc comments, reworded only where the "in front" wording now needs to say which front. The new overloads get their own comments.

I considered letting callers pass a full position or rotation instead. That would push the stand-off arithmetic into every test and lose the guarantee that the player stands at the usual distance. The direction-only form keeps the tests short and keeps the placement rule in one place. I also considered reading the thing's own forward axis to decide the side automatically. I can't be sure the models in the level are authored with a consistent forward, so an explicit direction is safer.

A test using this should face a thing that is reachable only from a non-default side and check that the interaction takes effect, for example that a pickup ends up held. The existing one-argument calls, such as the chapter and scene-flow tests that go through `Interact` and `EnterCode`, should keep passing unchanged. That shows the default side still matches the old placement.

@@ -12,6 +12,10 @@
     internal readonly MenuScene Menu = new MenuScene();
     internal readonly Level Level = new Level();
     internal readonly LoadingScene Loading = new LoadingScene();
+
+    /// <summary>How far from a thing the player stands to face it, and how far below it.</summary>
+    const float StandOff = 1.2f;
+    const float EyeDrop = 0.6f;
 
     protected LevelTest()
     {
@@ -57,21 +61,33 @@
 
     protected Button InteractButton => Get<Button>(Level.Screen, "_interactButton");
 
-    /// <summary>Stands the player in front of the thing, looking at it.</summary>
-    protected void Face(string name)
+    /// <summary>Stands the player in front of the thing, looking at it along the level's forward axis.</summary>
+    protected void Face(string name) => Face(name, Vector3.forward);
+
+    /// <summary>Stands the player on the side of the thing that this direction comes from, looking along the
+    /// direction at it, so things that face another way can be reached too. Only the horizontal part of the
+    /// direction counts.</summary>
+    protected void Face(string name, Vector3 facing)
     {
+        facing.y = 0;
+        if (facing == Vector3.zero)
+            throw new System.ArgumentException("The facing direction must have a horizontal part.", nameof(facing));
+        var turn = Quaternion.LookRotation(facing.normalized);
         var target = Level[name].transform.position;
         var player = Level.Player.transform;
-        player.rotation = Quaternion.identity;
+        player.rotation = turn;
         Level.Camera.transform.localRotation = Quaternion.identity;
-        player.position = target - new Vector3(0, 0.6f, 1.2f);
+        player.position = target - Vector3.up * EyeDrop - turn * Vector3.forward * StandOff;
         FrameLoop.Frame();
     }
 
     /// <summary>Looks at the thing and presses the interact button.</summary>
-    protected void Interact(string name)
+    protected void Interact(string name) => Interact(name, Vector3.forward);
+
+    /// <summary>Looks at the thing from the side this direction comes from and presses the interact button.</summary>
+    protected void Interact(string name, Vector3 facing)
     {
-        Face(name);
+        Face(name, facing);
         InteractButton.onClick.Invoke();
         FrameLoop.Run(0.6f);
     }
@@ -119,9 +135,12 @@
         Xunit.Assert.Equal(names, System.Linq.Enumerable.Select(Targets, t => t.name));
 
     /// <summary>Types the code on the keypad, one key after another.</summary>
-    protected void EnterCode(string code)
+    protected void EnterCode(string code) => EnterCode(code, Vector3.forward);
+
+    /// <summary>Types the code on a keypad approached from the side this direction comes from.</summary>
+    protected void EnterCode(string code, Vector3 facing)
     {
-        foreach (var digit in code) Interact("Key" + digit);
+        foreach (var digit in code) Interact("Key" + digit, facing);
     }
 
     protected void CloseDiary() => Get<Button>(Level.Tasks, "_backButton").onClick.Invoke();
